The document viewer fails silently or with bare null-reference errors whenever something upstream goes wrong. If DataManager holds no document, or a document arrives without an item list, or a paging button is pressed before any page exists, the console shows only an exception with no hint of which document or page was involved. Unknown item types are quietly shown as "-". We want the viewer to report these situations clearly in the Unity console. It should keep the current screen instead of crashing in these cases. It should also trace which document and page range it is showing.

The viewer has a simple flow. SolicitarDocumento asks ApiController for a document. Later, PopulateDocumentoRecibido copies DataManager.Instance.documentoConsultado into DocumentoActual and calls PopulateDocumento. That writes the header texts and ends in ListarItems, which builds a Paginacion and calls ActualizarPagina to instantiate the rows. None of these steps writes anything to the console. When one of them receives bad data, the only trace is whatever exception Unity happens to raise.

The first weak spot is PopulateDocumentoRecibido. It assigns documentoConsultado straight into DocumentoActual. If that value is null, because the fetch failed or the handler fired before the data was stored, the next line of PopulateDocumento dereferences DocumentoActual.NumeroDocumento and throws. That exception says nothing about the real cause, which is an empty DataManager slot. It also leaves DocumentoActual null, so every later button press fails as well. I want to read the value into a local, log an error and return when it is null, and only then replace DocumentoActual. That way the document already on screen stays usable. The comment on the DocumentoActual field says PopulateDocumentoRecibido replaces it with the one stored in DataManager. That will no longer be true in the null case, so the comment needs the qualification.

The second weak spot is the item list. ListarItems and ActualizarPagina both read DocumentoActual.ListaItem.Items.Count with no check. A document that is probably deserialised from the API without a list would throw there. I log an error naming the document number and return right after LimpiarLista in both methods. Clearing still comes first, so the previous document's rows are not left behind, and that matches the existing comment about ordering. ActualizarPagina needs its own check because the paging buttons reach it directly. A stale Paginacion from an earlier document can make SiguientePagina succeed and then hit the missing list.

The third weak spot is the buttons themselves. paginacion is only assigned in InicializarPaginacion, and that only runs for a non-empty list. The interactable states are also only set inside ActualizarPagina, after its empty-list return. On a first document with no items, both buttons therefore keep whatever state they have in the scene. Pressing one calls paginacion.SiguientePagina() or paginacion.PaginaAnterior() on null. A warning that says the call is ignored because paging was never initialised is much more useful than the null reference, and returning is harmless because there is nothing to page.

For the happy path, I add informational traces at the points that matter for diagnosing display problems. These are the id requested in SolicitarDocumento, the number and type id of the document being shown, the item count and page size when listing starts, and a note when a document has no items. In ActualizarPagina, once inicio and final are known, I log the current page, the total pages and the 1-based range shown against the full item count.

In the same spot I add a check that inicio is not negative and final does not exceed the list length. If Paginacion ever hands back an end index past the list, the loop would throw an out-of-range exception on Items[a]. An error logged just before that names the exact indices and the total. I deliberately do not clamp the range. Paginacion's contract lives elsewhere, and silently correcting it here would hide the bug rather than report it, so this check only reports.

PopulateItem maps IdTipoItem 1, 2 and 3 to letters and shows "-" for anything else. That fallback is correct for display, but an unexpected type id usually means the catalogue and the client disagree, and today that goes unnoticed. The else branch keeps writing "-" and now also logs a warning with the row position, CodigoInterno and the offending id. The existing comment, that any other id shows "-", remains true.

I considered also logging in the three Parsear functions, whose default branches return "-". I left them alone for now to keep this focused on the data path that can actually crash: the document, its list and the paging state. The item-type warning covers the row level, where unknown ids are per line. I also chose not to touch PopulateEmisor. It is a separate entry point fed by CasaMatriz, and its missing null checks are already documented on it.

Every message shares a single prefix constant, so the viewer's output can be filtered in the console. The constant is private and declared next to the other private fields. All calls use UnityEngine.Debug, which the file already imports through UnityEngine, so nothing new needs importing. Interpolated strings are already valid C# in this Unity setup.

Here are some concrete cases. Suppose a document with 120 items arrives and elementosPorPagina is 50. The console then shows the request id, then "Mostrando documento" with its number and type, then "Listando 120 items" with 50 per page. Then comes a page line that presumably reads page 1 of 3, items 1 to 50 of 120, assuming Paginacion returns 0 and 50 as start and exclusive end, which its use in the loop suggests. Pressing next logs the next page's line. Today the same sequence produces no output at all. Now suppose documentoConsultado is null. Today the call throws at NumeroDocumento_Text and DocumentoActual becomes null. With the new lines, one error explains that DataManager has no consulted document, and the previous document stays on screen intact.

Callers see a few differences. Three situations that used to throw now log and return: a null consulted document, a null item list, and a paging button pressed with no paging state. The viewer also writes Debug.Log lines during normal use. Texts, colours, positions and button states are unchanged for valid data. The public method names stay the same, so the component's registration by type elsewhere in the program is unaffected.

A test should cover the following. PopulateDocumentoRecibido with a null DataManager document must keep DocumentoActual unchanged and log one error. ListarItems on a document whose ListaItem is null must clear rows and not throw. SiguientePagina before any non-empty document must log a warning and not throw. An item with IdTipoItem 9 must still show "-" and produce a warning mentioning 9. A 120-item document must log a page range whose end matches the number of rows instantiated.

@@ -98,7 +98,7 @@
 
     /// <summary>
     /// Document currently on screen; PopulateDocumentoRecibido replaces it with the one stored in
-    /// DataManager.
+    /// DataManager, unless that one is null, in which case it is kept and an error is logged.
     /// </summary>
     Documento DocumentoActual = new Documento();
     Empresa EmpresaConsultada = new Empresa();
@@ -107,6 +107,11 @@
     string warning;
 
     /// <summary>
+    /// Prefix for every console message from this viewer, so its logs can be filtered.
+    /// </summary>
+    const string LogTag = "[DocumentoViewer]";
+
+    /// <summary>
     /// Listeners are added here and removed in OnDisable, so a disable/enable cycle does not
     /// register the same handler twice.
     /// </summary>
@@ -134,12 +139,24 @@
     /// </summary>
     public void SiguientePagina()
     {
+        if (paginacion == null)
+        {
+            Debug.LogWarning($"{LogTag} SiguientePagina llamado sin paginación inicializada; se ignora.");
+            return;
+        }
+
         paginacion.SiguientePagina();
         ActualizarPagina();
     }
 
     public void PaginaAnterior()
     {
+        if (paginacion == null)
+        {
+            Debug.LogWarning($"{LogTag} PaginaAnterior llamado sin paginación inicializada; se ignora.");
+            return;
+        }
+
         paginacion.PaginaAnterior();
         ActualizarPagina();
     }
@@ -177,14 +194,23 @@
     /// </summary>
     public void SolicitarDocumento(int id)
     {
+        Debug.Log($"{LogTag} Solicitando documento con id {id}.");
         ApiController.Instance.ObtenerDocumentoConListaItems(id);
     }
 
     public void PopulateDocumentoRecibido()
     {
         // Reads whatever DataManager holds at call time, so this has to run after the fetched
-        // document has been stored there.
-        DocumentoActual = DataManager.Instance.documentoConsultado;
+        // document has been stored there. A null document is logged and the one on screen is kept.
+        var recibido = DataManager.Instance.documentoConsultado;
+        if (recibido == null)
+        {
+            Debug.LogError($"{LogTag} DataManager no tiene documento consultado; se mantiene el documento actual en pantalla.");
+            return;
+        }
+
+        DocumentoActual = recibido;
+        Debug.Log($"{LogTag} Mostrando documento {DocumentoActual.NumeroDocumento} (tipo {DocumentoActual.IdTipoDocumento}).");
         PopulateDocumento();
     }
 
@@ -236,11 +262,19 @@
         // previous document's rows on screen.
         LimpiarLista();
 
+        if (DocumentoActual.ListaItem == null || DocumentoActual.ListaItem.Items == null)
+        {
+            Debug.LogError($"{LogTag} El documento {DocumentoActual.NumeroDocumento} llegó sin lista de items; no se listan filas.");
+            return;
+        }
+
         if(DocumentoActual.ListaItem.Items.Count == 0)
         {
-            return;
-        }
-
+            Debug.Log($"{LogTag} El documento {DocumentoActual.NumeroDocumento} no tiene items.");
+            return;
+        }
+
+        Debug.Log($"{LogTag} Listando {DocumentoActual.ListaItem.Items.Count} items del documento {DocumentoActual.NumeroDocumento} con {elementosPorPagina} por página.");
         InicializarPaginacion(DocumentoActual.ListaItem.Items.Count);
         ActualizarPagina();
     }
@@ -248,6 +282,12 @@
     public void ActualizarPagina()
     {
         LimpiarLista();
+
+        if (DocumentoActual.ListaItem == null || DocumentoActual.ListaItem.Items == null)
+        {
+            Debug.LogError($"{LogTag} No hay lista de items para paginar en el documento {DocumentoActual.NumeroDocumento}; se omite la actualización.");
+            return;
+        }
 
         // Returns before paginacion is used, because it is only created for a non-empty list and
         // would be null on a first empty document.
@@ -265,6 +305,11 @@
         // the full list.
         var inicio = paginacion.ObtenerIndiceInicio();
         var final = paginacion.ObtenerIndiceFinal();
+
+        if (inicio < 0 || final > DocumentoActual.ListaItem.Items.Count)
+            Debug.LogError($"{LogTag} Rango de página fuera de la lista: inicio {inicio}, final {final}, total {DocumentoActual.ListaItem.Items.Count}.");
+
+        Debug.Log($"{LogTag} Página {paginacion.PaginaActual} de {paginacion.TotalPaginas}: items {inicio + 1} a {final} de {DocumentoActual.ListaItem.Items.Count}.");
 
         for (var a = inicio; a < final; a++)
         {
@@ -302,7 +347,11 @@
         if (i.IdTipoItem == 1) f.Tipo.text = "P";
         else if (i.IdTipoItem == 2) f.Tipo.text = "S";
         else if (i.IdTipoItem == 3) f.Tipo.text = "E";
-        else f.Tipo.text = "-";
+        else
+        {
+            f.Tipo.text = "-";
+            Debug.LogWarning($"{LogTag} Item {pos} ({i.CodigoInterno}) tiene IdTipoItem desconocido: {i.IdTipoItem}.");
+        }
     }
 
     /// <summary>
